The selection test only covers a drag from the top-left corner to the bottom-right one. People often drag the other way, up and to the left, and nothing checks that such a drag selects the same area. We want that direction pinned down too.

`DragSelectsTheArea` sends three messages to the selection form. The left button goes down at x 10, y 20. The mouse moves to x 110, y 70, and the button comes up there. The test then expects `AreaSelected` to fire, `SnippingTool.Image` to be 100 by 50, and the form to close. Every coordinate in it grows from press to release. A selection that takes width as end minus start, or places the rectangle at the press point, would pass this test. That same selection would probably give a negative or empty area when the user drags from bottom-right to top-left. Nothing in the tests covers that case.

I want a second case that drags the same rectangle in the opposite direction. It should expect exactly the same result. Copying the three `Deliver` calls with swapped numbers would repeat the bit-packing of `lParam` in a second place. So I add a small helper next to `Deliver` and `SelectionForm`. It takes the window, a start point and an end point, and sends the left-button-down (0x0201), mouse-move (0x0200) and left-button-up (0x0202) messages. It packs each point as y shifted left by 16, combined with x, the same way the existing test does. I leave the existing test's inline calls as they are, so none of its checks change.

The new test presses at (110, 70) and releases at (10, 20). Today the only expectation for a drag is the forward one: pressing at (10, 20) and releasing at (110, 70) gives a 100 by 50 image. The new case requires the reverse drag to give the same 100 by 50 image. It must also fire `AreaSelected` and leave no open `SnippingTool` form. The test subscribes and unsubscribes in try/finally like its neighbour, so a failure does not leak a handler into other tests.

Tests run one at a time under the assembly attribute, so the shared forms and the static `Image` cannot race. If this case fails, that points to the selection not normalising its rectangle. That would need a fix in the tool rather than in the test.

@@ -31,6 +31,14 @@
         }
 
         private static SnippingTool SelectionForm() => Application.OpenForms.OfType<SnippingTool>().SingleOrDefault();
+
+        // Presses the left button at one point, moves to another and lets go there.
+        private static void Drag(Control window, int fromX, int fromY, int toX, int toY)
+        {
+            Deliver(window, 0x0201, 1, (fromY << 16) | fromX);
+            Deliver(window, 0x0200, 1, (toY << 16) | toX);
+            Deliver(window, 0x0202, 0, (toY << 16) | toX);
+        }
 
         [Fact]
         public void ParseTextReadsTheImage()
@@ -134,5 +142,26 @@
                 SnippingTool.AreaSelected -= onSelected;
             }
         }
+
+        [Fact]
+        public void DragUpAndLeftSelectsTheSameArea()
+        {
+            EventArgs selected = null;
+            EventHandler onSelected = (s, e) => selected = e;
+            SnippingTool.AreaSelected += onSelected;
+            try
+            {
+                SnippingTool.Snip();
+                Drag(SelectionForm(), 110, 70, 10, 20);
+
+                Assert.NotNull(selected);
+                Assert.Equal(new System.Drawing.Size(100, 50), SnippingTool.Image.Size);
+                Assert.Null(SelectionForm());
+            }
+            finally
+            {
+                SnippingTool.AreaSelected -= onSelected;
+            }
+        }
     }
 }
